When many watched orchestrations go stale together, the send-notifications command posts a separate error message for each, and the channel fills with near-identical lines. Whoever sets up the handler should be able to limit how many individual messages one run posts. Warnings beyond the limit should share one closing message at the same level and source, giving their count and each type and id. The returned progress must still list every warning in query order, with the text sent for it. A limit below one should be rejected. Without a limit, nothing changes.

The send-notifications handler walks over the warnings from the query, awaits SendNotificationAsync for each one and collects the results in notificaitons. Nothing in that loop looks at how many warnings there are, so in a run that completes without an exception the number of messages always equals the number of stale orchestrations. That is fine for one or two. When a shared cause stalls many orchestrations at once, the channel receives a run of error messages that differ only in type, id and durations, and anything else posted there is easily lost among them.

I want a limit on individual messages with a single summary for the remainder. Simply stopping at the limit would be smaller, but it would hide stale orchestrations from the people who have to act, which defeats a monitor. Putting everything into one digest would change what every existing installation sees, and it would lose the durations that the individual message carries. A limit keeps full detail for the ordinary case and only compresses the unusual one.

The limit belongs to the setup of the handler rather than to a single command, because it describes how much the channel should carry. The request type would be another candidate, but it is defined elsewhere and I want to leave its shape alone. I therefore add a second constructor that takes the limit and chains to the existing one. The three-argument constructor keeps its signature and body, so code that builds the handler that way still compiles and gets no limit. A container that fills in constructor arguments probably keeps choosing the shorter constructor until someone supplies the number, though the actual registration still has to be checked.

Inside the class the limit is a nullable int, and null means unlimited. The new constructor takes a plain int and throws ArgumentOutOfRangeException for anything below one. Zero could be read as "summary only", but it could just as well be read as "no limit", and the summary says "more", which makes little sense when nothing precedes it. Requiring at least one removes both problems.

In the loop, the number of entries already in notificaitons equals the number of individual messages sent so far, because an entry is added only after its send has completed. I can compare that count with the limit and need no separate counter. Once the limit is reached, the remaining warnings go into a second list, and the summary is sent after the loop if that list has anything in it. The warnings are still walked only once by the foreach, and the first ones in query order are those that get their own message. Sorting by how overdue each one is would be tempting, but it would disturb the query order that the header comment promises for the progress model.

Take five warnings of type Import with ids 1 to 5. At present they give five messages and five notifications. With a limit of 3, the first three are posted exactly as now, and then one more message reads "2 more past the warning threshold: Import 4, Import 5". That makes four messages instead of five, while the progress model still holds five notifications in the order 1 to 5. The last two carry the same summary text, which keeps Message equal to what was really sent for that orchestration. Without a limit, the same five warnings still give five messages.

The boundary deserves care. With a limit of 3 and exactly three warnings, the second list stays empty and no summary goes out. With four warnings, the summary reads "1 more past the warning threshold: Import 4". That saves no message compared with today, but it keeps the limit strict and simple to explain, and the wording works for one as well as for many.

The summary names only type and id. Repeating the durations for each orchestration would make it long in just the situation where brevity matters. One consequence is that a warning with a missing duration no longer raises an exception if it lands in the summary, since the summary has no use for the value. A warning that gets its own message still goes through the same checks as before.

Both kinds of message should arrive under the same source name and at the same Error level. I move the send call, with its comment, into a small private method that both paths use, so the two cannot drift apart. The individual text stays as it is, including its spelling, because someone may be filtering on it.

Failure handling follows the existing rule that an exception ends the run without a progress model. The summary is awaited like any other message, so if it fails, the exception propagates even though individual messages have already gone out. The header comment says that every match gets its own message, which stops being true once a limit is set, so it has to mention the shared summary.

Tests should use a fake sender that records its calls. They should pin the unlimited case, a count equal to the limit, one above it and several above it, checking the number of messages, the summary text, the level and source, and the order and texts of the returned notifications. A further case should cover a limit of zero being rejected, and another a summarised warning without durations.

@@ -2,7 +2,8 @@
  * Handles the commands of an orchestration that watches other orchestrations for staleness.
  * Create, rewind and terminate commands go straight to the repository. The send-notifications
  * command queries the orchestrations past their warning threshold and posts one error-level team
- * message for each match. Each message is awaited before the next is sent, and the returned
+ * message for each match. When a limit on individual messages is set, the matches beyond it share
+ * one summary message. Each message is awaited before the next is sent, and the returned
  * progress model lists the notifications in query order.
  */
 namespace Bratalor.Central.Cloud.Domain.LastOrchestrationMonitorOrchestration.Commands
@@ -26,12 +27,27 @@
         private readonly ILastOrchestrationMonitorOrchestrationRepository lastOrchestrationMonitorOrchestrationRepository;
         private readonly ITeamsMessageSender teamsMessageSender;
         private readonly ILastOrchestrationQueryHandler lastOrchestrationQueryHandler;
+        // Null means no limit: every warning gets a message of its own.
+        private readonly int? maxIndividualMessages;
 
         public LastOrchestrationMonitorOrchestrationCommandHandler(ILastOrchestrationMonitorOrchestrationRepository lastOrchestrationMonitorOrchestrationRepository, ITeamsMessageSender teamsMessageSender, ILastOrchestrationQueryHandler lastOrchestrationQueryHandler)
         {
             this.lastOrchestrationMonitorOrchestrationRepository = lastOrchestrationMonitorOrchestrationRepository;
             this.teamsMessageSender = teamsMessageSender;
             this.lastOrchestrationQueryHandler = lastOrchestrationQueryHandler;
+        }
+
+        // Limits how many warnings of one run are posted as messages of their own. Further warnings
+        // of the same run share a single summary message.
+        public LastOrchestrationMonitorOrchestrationCommandHandler(ILastOrchestrationMonitorOrchestrationRepository lastOrchestrationMonitorOrchestrationRepository, ITeamsMessageSender teamsMessageSender, ILastOrchestrationQueryHandler lastOrchestrationQueryHandler, int maxIndividualMessages)
+            : this(lastOrchestrationMonitorOrchestrationRepository, teamsMessageSender, lastOrchestrationQueryHandler)
+        {
+            if (maxIndividualMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIndividualMessages), maxIndividualMessages, "At least one individual message must be allowed.");
+            }
+
+            this.maxIndividualMessages = maxIndividualMessages;
         }
 
         public async Task<LastOrchestrationMonitorOrchestrationModel> HandleAsync(LastOrchestrationMonitorOrchestrationCommand<OrchestrationCreateWithoutInputRequest> command, CancellationToken cancellationToken = default)
@@ -66,16 +82,49 @@
             }
 
             var notificaitons = new List<LastOrchestrationMonitorOrchestrationNotificationModel>();
+            var summarised = new List<ZettaVision.CloudCore.Domain.LastOrchestration.Models.LastOrchestrationModel>();
             // Notifications are sent one at a time. If any send throws, the loop stops and the
             // exception propagates, so no progress model is returned, even for messages already
             // sent.
             foreach (var warning in warnings)
             {
+                // Once the limit is reached, the remaining warnings are kept for the summary.
+                if (maxIndividualMessages.HasValue && notificaitons.Count >= maxIndividualMessages.Value)
+                {
+                    summarised.Add(warning);
+                    continue;
+                }
+
                 var notification = await SendNotificationAsync(warning, cancellationToken).ConfigureAwait(false);
                 notificaitons.Add(notification);
             }
 
+            if (summarised.Any())
+            {
+                notificaitons.AddRange(await SendSummaryAsync(summarised, cancellationToken).ConfigureAwait(false));
+            }
+
             return new LastOrchestrationMonitorOrchestrationProgressModel() { Notifications = notificaitons };
+        }
+
+        private async Task<List<LastOrchestrationMonitorOrchestrationNotificationModel>> SendSummaryAsync(List<ZettaVision.CloudCore.Domain.LastOrchestration.Models.LastOrchestrationModel> lastOrchestrations, CancellationToken cancellationToken = default)
+        {
+            // The summary names only type and id, so it does not need the durations.
+            string names = string.Join(", ", lastOrchestrations.Select(lastOrchestration => $"{lastOrchestration.Type} {lastOrchestration.Id}"));
+            string message = $"{lastOrchestrations.Count} more past the warning threshold: {names}";
+            await SendErrorAsync(message, cancellationToken).ConfigureAwait(false);
+
+            // Every summarised orchestration keeps its own entry, paired with the shared text.
+            return lastOrchestrations
+                .Select(lastOrchestration => new LastOrchestrationMonitorOrchestrationNotificationModel() { LastOrchestration = lastOrchestration, Message = message })
+                .ToList();
+        }
+
+        private async Task SendErrorAsync(string message, CancellationToken cancellationToken = default)
+        {
+            // Every warning is posted at Error level under the fixed source name
+            // "LastOrchestrationMonitorOrchestration".
+            await teamsMessageSender.SendAsync("LastOrchestrationMonitorOrchestration", Bratalor.Central.Cloud.Domain.Common.Models.TeamsMessageLevelEnum.Error, message, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task<LastOrchestrationMonitorOrchestrationNotificationModel> SendNotificationAsync(ZettaVision.CloudCore.Domain.LastOrchestration.Models.LastOrchestrationModel lastOrchestration, CancellationToken cancellationToken = default)
@@ -94,9 +143,7 @@
             // The message names the orchestration type and id, plus both durations in their
             // default string form.
             string message = $"{lastOrchestration.Type} {lastOrchestration.Id} has not been updated for {lastOrchestration.RuntimeSinceLastModified.Value} which is greater than the warning threhold of {lastOrchestration.WarningThreshold.Value}";
-            // Every warning is posted at Error level under the fixed source name
-            // "LastOrchestrationMonitorOrchestration".
-            await teamsMessageSender.SendAsync("LastOrchestrationMonitorOrchestration", Bratalor.Central.Cloud.Domain.Common.Models.TeamsMessageLevelEnum.Error, message, cancellationToken).ConfigureAwait(false);
+            await SendErrorAsync(message, cancellationToken).ConfigureAwait(false);
 
             // The returned model pairs the source record with the exact text that was sent.
             return new LastOrchestrationMonitorOrchestrationNotificationModel() { LastOrchestration = lastOrchestration, Message = message };
